Incremental search ends at the wrong moments. Its documentation says that a caret move ends it, but only keys are watched: after a mouse click elsewhere, or after other code moves the caret, the next typed char still goes into the old search instead of the text. The opposite also happens: typing a char with AltGr, pressing Caps Lock or Num Lock, or input from a tool that sends chars directly ends the search, so that char lands in the document. The search should end on any caret or selection move that is not its own, and survive keys that merely help to type.

Incremental search is a mode: while `incrementalSearchUp` is not null, chars that arrive in `IncrementalSearchKeyPress` extend `SearchText` instead of reaching the document. A mode like that has to be exact about when it is over, because a wrong answer either swallows text the user means to write or writes text the user means to search for. The present code gets it wrong in both directions, and both come from the same habit of judging the state from key codes alone.

The first direction is a search that outlives its caret. `StartIncrementalSearch` hooks only `KeyDown` and `KeyPress`, and nothing there compares the caret with the place where the search put it. The summary promises that a caret move ends the search, yet that only holds when the move comes from a key that the last branch of `IncrementalSearchKeyDown` rejects, such as an arrow. A mouse click, or a caller that sets the position, leaves `incrementalSearchUp` as it is.

Take a search started at line 0, column 0, with "fo" typed and a match selected on line 3, columns 4 to 6. The user clicks on line 10 and types "x". Today `incrementalSearchUp` is still set, so the char passes the guard, `SearchText` becomes "fox", and the lookup runs from the old start at line 0. With the change, releasing the mouse finds a selection on line 10 that differs from the recorded one on line 3, the search ends, and the "x" passes through the handler untouched as ordinary typing.

The second direction is a search that dies too early. Windows reports AltGr as Ctrl and Alt together, and the last condition stops the search as soon as `e.Control` or `e.Alt` is true. On a German layout "@" is AltGr+Q: `KeyDown` comes with `Keys.Q` and both modifiers, the search stops, and when the "@" follows, the guard in `IncrementalSearchKeyPress` lets it through to the editor, where it probably overwrites the selected match. After the change the same key leaves the mode alone and "@" is appended to `SearchText`.

Caps Lock and Num Lock fail in the same way. Neither types anything, but neither is among the exempted keys, so switching to capitals halfway through a word ends the search. `Keys.Packet` is the code that Windows gives for chars injected as Unicode, as some on-screen keyboards and input tools do; it lies outside the accepted ranges too, although a real char follows it.

For the caret I want to compare state rather than list causes. I record what `GetSelection` returns whenever the search has placed the caret, that is at the end of `StartIncrementalSearch` before the mode is set and at the end of `IncrementalSearchFind`. Whenever an event comes in, a selection that differs from the recorded one means that something else has moved it. This catches a click, a drag and a move made by code without knowing about any of them. Stopping the search from each method that can move the caret would be the alternative, but it would scatter the rule over the class and miss the next such method.

The check alone, run on key events, would already route the next char correctly, but the incremental cursor would stay on screen after a click until a key is pressed. So I also hook `MouseUp`. I prefer it to `MouseDown` because by the time the button is released the caret has normally been moved, whereas the down event may be raised before the editor handles the click. It also means that a click which leaves the selection exactly as it is does not end the search, which matches the documented rule. Should the editor collapse a selection only after raising `MouseUp`, the key handlers still notice.

`StartIncrementalSearch` needs the check as well, since starting again while the mode is on means "next match". If the caret has been moved by code in between, the old text would be searched for again from the new place. Checking before the branch on `incrementalSearchUp` turns that into a fresh search with empty text and a start at the current position. When nothing has moved, the recorded selection equals the current one and the repeat works as it does now.

For the keys, I move the decision into one helper that says whether a key keeps the search. Shift, Ctrl, Alt, the two locks and `Keys.Packet` always do. If exactly one of Ctrl and Alt is down, only Ctrl+I does, which is the present exemption. Otherwise, with neither or both down, the existing ranges decide: Space, `D0` to `Z`, the numeric pad up to `Divide`, and `Oem1` to `Oem102`. Ctrl+C and Alt+F therefore still end the search, and so does Ctrl+Alt+Left, since an arrow is in none of the ranges.

One consequence deserves mention: a Ctrl+Alt shortcut on a letter no longer ends the search by itself, because at `KeyDown` it looks just like AltGr. If the shortcut moves the caret, the comparison ends the search on the next event, so the loss is small. Likewise, after a move made purely by code, `IncrementalSearch` stays true until the next key, mouse release or restart. Closing that gap would need a notification for caret changes, and I would rather not rest this on one without checking its order first.

The order inside the handlers matters too. When the check finds a moved caret in `IncrementalSearchKeyDown`, the handler returns before looking at the key, so Escape or Enter is not suppressed and acts on the document as usual. In `IncrementalSearchKeyPress` the check runs before the char is appended, so the first char after a move is never lost.

Tests should pin both directions. One moves the caret in the middle of a search, sends a char, and expects `SearchText` unchanged and `IncrementalSearch` false. Another raises a key with Ctrl and Alt followed by its char and expects the char in `SearchText`. Caps Lock should leave the mode on, while an arrow and Ctrl+C should still end it, and a restart after a move should begin with empty text.

@@ -17,6 +17,7 @@
         private GotoLineDialog gotoLineDialog;
         private bool? incrementalSearchUp;
         private Point incrementalSearchStart;
+        private (Point Start, Point End) incrementalSearchSelection;
         private bool incrementalSearchHooked;
 
         /// <summary>
@@ -148,7 +149,8 @@
         /// <summary>
         /// Starts an incremental search forwards or backwards from the caret; while it runs, typed chars
         /// extend <see cref="SearchText"/> and select its first match, and starting it again selects the next match.
-        /// Escape, Enter or a caret move end it.
+        /// Escape, Enter, a key that does not help to type a char, or a caret move end it. A move by mouse ends it
+        /// when the button is released, a move by code when the next key is pressed or the search is started again.
         /// </summary>
         public void StartIncrementalSearch(bool up)
         {
@@ -157,10 +159,11 @@
                 incrementalSearchHooked = true;
                 KeyDown += IncrementalSearchKeyDown;
                 KeyPress += IncrementalSearchKeyPress;
-            }
-
-            var (start, end) = GetSelection();
-            if (incrementalSearchUp == null)
+                MouseUp += IncrementalSearchMouseUp;
+            }
+
+            var (start, end) = GetSelection();
+            if (!ContinueIncrementalSearch())
             {
                 SearchText = string.Empty;
                 incrementalSearchStart = Position;
@@ -168,6 +171,7 @@
             else if (SearchText.Length > 0 && FindFrom(SearchText, !up, up ? start : end))
                 incrementalSearchStart = GetSelection().Start;
 
+            incrementalSearchSelection = GetSelection();
             incrementalSearchUp = up;
             Cursor = up ? CustomCursors.ReverseIncrementalSearch : CustomCursors.IncrementalSearch;
         }
@@ -263,11 +267,52 @@
             else
                 FindFrom(SearchText, incrementalSearchUp != true,
                     incrementalSearchUp == true ? new Point(incrementalSearchStart.X + 1, incrementalSearchStart.Y) : incrementalSearchStart);
+
+            incrementalSearchSelection = GetSelection();
+        }
+
+        // Ends the incremental search if the selection is no longer the one that the search made;
+        // returns true if the search still runs.
+        private bool ContinueIncrementalSearch()
+        {
+            if (incrementalSearchUp != null && GetSelection() != incrementalSearchSelection)
+                StopIncrementalSearch();
+            return incrementalSearchUp != null;
+        }
+
+        // Gets a value indicating whether the key types a char, changes what other keys type, or repeats the search.
+        private static bool KeepsIncrementalSearch(KeyEventArgs e)
+        {
+            var key = e.KeyCode;
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Packet:
+                    return true;
+            }
+
+            // Ctrl and Alt together are AltGr, which types chars; one of them alone makes a shortcut.
+            if (e.Control != e.Alt)
+                return key == Keys.I && e.Control;
+
+            return key == Keys.Space
+                || (key >= Keys.D0 && key <= Keys.Z)
+                || (key >= Keys.NumPad0 && key <= Keys.Divide)
+                || (key >= Keys.Oem1 && key <= Keys.Oem102);
+        }
+
+        private void IncrementalSearchMouseUp(object sender, MouseEventArgs e)
+        {
+            ContinueIncrementalSearch();
         }
 
         private void IncrementalSearchKeyDown(object sender, KeyEventArgs e)
         {
-            if (incrementalSearchUp == null || e.Handled)
+            if (e.Handled || !ContinueIncrementalSearch())
                 return;
 
             var key = e.KeyCode;
@@ -283,16 +328,13 @@
                 StopIncrementalSearch();
                 e.SuppressKeyPress = true;
             }
-            else if (key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu || (key == Keys.I && e.Control && !e.Alt))
-                return;
-            else if (e.Control || e.Alt || !(key == Keys.Space || (key >= Keys.D0 && key <= Keys.Z)
-                || (key >= Keys.NumPad0 && key <= Keys.Divide) || (key >= Keys.Oem1 && key <= Keys.Oem102)))
+            else if (!KeepsIncrementalSearch(e))
                 StopIncrementalSearch();
         }
 
         private void IncrementalSearchKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (incrementalSearchUp == null || e.Handled || e.KeyChar < ' ')
+            if (e.Handled || !ContinueIncrementalSearch() || e.KeyChar < ' ')
                 return;
 
             SearchText += e.KeyChar;
